Pausing and resuming a match runs a full scene search by object name every time. Pausa searches twice, for "Bola" and "Main Camera". Resume searches three times, once more just to read which player is active. These searches sit on the Escape key path, so every pause and unpause pays for walking the whole scene at exactly the moment the player expects an instant response.

The ball and camera objects should be looked up once and reused. Pausing, resuming and quitting must behave exactly as they do now.

Today Pausa turns off the ball's Jogo with GameObject.Find("Bola").GetComponent<Jogo>(). It turns off the camera's CamMove with GameObject.Find("Main Camera").GetComponent<CamMove>(). Resume repeats both calls to turn the components back on. It then calls GameObject.Find("Bola").GetComponent<Jogo>() a third time inside the condition that checks jogador == 1 before bringing back the shot, bar and trace controls.

GameObject.Find walks the active objects of the scene and compares names. Its cost grows with the size of the scene, and a match scene with a ball, a camera, players, a goal and an NGUI hierarchy is not small. Update calls Pausa and Resume from the frame in which Escape is released, and the pause button probably calls them too. A full pause-and-resume cycle therefore does five scene searches, two going in and three coming out, every time, for objects that do not change during a match.

This is the hot path of the pause feature. The searches happen on the very frame that also creates a burst of iTween tweens and flips Time.timeScale, so any hitch there shows up as a stutter of the pause prompt. The work is also pure repetition: the second search for "Bola" inside Resume returns the same object the first one found a few lines earlier.

I want the ball's Jogo and the camera's CamMove resolved once and then reused. I keep two private fields, one for the Jogo and one for the CamMove, and a small accessor for each. An accessor returns the stored component when there is one, and otherwise does the same GameObject.Find(...).GetComponent<...>() chain the code does today and stores the result. Pausa and Resume go through these accessors instead of searching. Resume takes the Jogo once into a local and uses it both to re-enable the component and to read jogador.

I also warm both fields in a new Start, so even the first pause of a match does no scene search. Start has to be gentler than the current call sites, though. Right now, if "Bola" does not exist, the failure happens only when the player pauses. I do not want to move that NullReferenceException to scene load, or make it happen when nobody pauses at all. So Start checks each GameObject.Find result for null and only stores a component when the object is there. If the object is missing at Start, the field stays empty and the accessor falls back to searching on first use. That gives the same outcome as today, including throwing the same way if the object is still absent then.

The accessors test the field with Unity's == null. Unity overloads that comparison so a destroyed component also compares equal to null. If the scene ever destroys the ball or camera and creates a new object with the same name, the next pause searches again and picks up the new one. This matters because I cannot be sure every mode keeps the same ball for the whole match. Without that check, caching could leave the code enabling a dead component, where today it would always find the live one.

One alternative the class itself suggests is the public field jogo. Pausa and Quit already read jogo.golsP1 and jogo.golsP2 from it, so it is tempting to reuse it for enabling and disabling the ball's Jogo. But nothing in this class ties jogo to the Jogo on the object named "Bola". It is assigned in the inspector and may probably be the same component, but that still has to be checked scene by scene. Swapping the name lookup for that field could silently change which component gets turned off. Keeping the exact name lookup and storing its result changes only how often the lookup runs, not what it finds.

Another option is exposing the ball and camera as new inspector fields. That would make every scene that uses PauseNGUI need new wiring, and an unwired scene would break pausing. The lazy lookup needs no scene changes at all.

The header comment says Pausa turns off the ball's Jogo and the camera's CamMove, "both found by object name". That stays true, but it now reads as if the search happens on every call. I reword it to say they are found by object name once and then kept, so the description matches the new behaviour.

Nothing else in the class has to move. Quit never searches by name. It restores audio and time, starts the camera fade with TiraFadePerdeu as oncomplete, shrinks the HUD, and records a defeat when golsP1 < golsP2. The case that taps PauseNGUI Quit with a 2–1 score and "MUNDO" therefore goes through exactly the same lines as before. Update still toggles through pausado, and the order inside Pausa and Resume is unchanged. Pausa still disables Jogo and then CamMove before the HUD tweens and before Time.timeScale = 0. Resume still sets Time.timeScale = 1 and AudioListener.pause = false first, then re-enables Jogo and then CamMove.

Here is a worked example. Start a match where "Bola" and "Main Camera" both exist, press Escape, then press Escape again. Today Pausa does two scene searches and Resume does three, five in total, and a second cycle adds five more. With the change, Start does two searches at load and both cycles do none. The same components are disabled and re-enabled, and with jogador == 1 the shot, bar and trace controls still scale back to 1,1,1.

Now take a scene where the ball is spawned after Start. Start finds no "Bola" and leaves that field empty, but stores the camera's CamMove. On the first Escape the accessor searches for "Bola" once, finds it and keeps it. Every later pause uses the stored component, while the camera never needs a search after load.

A test should pin down that repeated pause/resume cycles still toggle the same Jogo and CamMove the name lookup would find. It should check that Resume still restores the three controls only when jogador is 1 and leaves them hidden otherwise. It should also check that destroying the ball and creating a new object named "Bola" makes the next pause act on the new one. The existing Quit case should keep passing unchanged, since none of its lines are touched.

@@ -1,6 +1,7 @@
 /*
  * Pauses, resumes and quits a match. Pausa freezes time and audio, turns off the ball's Jogo and
- * the camera's CamMove (both found by object name) and shrinks the HUD; Resume turns them back on.
+ * the camera's CamMove (both found by object name once and then kept) and shrinks the HUD; Resume
+ * turns them back on.
  * Quit fades the camera out, and when the fade completes TiraFadePerdeu loads the Menu scene.
  * Escape toggles between Pausa and Resume through the pausado flag.
  */
@@ -20,6 +21,44 @@
 	public GameObject frasePerdeu;
 	public Jogo jogo;
 	public bool pausado = false;
+	
+	// Ball and camera components are looked up by name once and kept, so pausing and resuming
+	// do not search the whole scene on the frame Escape is pressed.
+	private Jogo jogoDaBola;
+	private CamMove camMove;
+	
+	void Start () {
+		GameObject bola = GameObject.Find("Bola");
+		if(bola != null)
+		{
+			jogoDaBola = bola.GetComponent<Jogo>();
+		}
+		
+		GameObject cam = GameObject.Find("Main Camera");
+		if(cam != null)
+		{
+			camMove = cam.GetComponent<CamMove>();
+		}
+	}
+	
+	// Falls back to the name lookup when nothing is kept yet or the kept component was destroyed.
+	private Jogo JogoDaBola()
+	{
+		if(jogoDaBola == null)
+		{
+			jogoDaBola = GameObject.Find("Bola").GetComponent<Jogo>();
+		}
+		return jogoDaBola;
+	}
+	
+	private CamMove CameraMove()
+	{
+		if(camMove == null)
+		{
+			camMove = GameObject.Find("Main Camera").GetComponent<CamMove>();
+		}
+		return camMove;
+	}
 
 	public void Pausa () {
 		promptPause.transform.localPosition = new Vector3(0,164,1);
@@ -29,9 +68,9 @@
 		// which would otherwise freeze them mid-animation.
 		iTween.ScaleTo(promptPause, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5, "easeType", "easeOutBack", "ignoretimescale", true));
 		
-		GameObject.Find("Bola").GetComponent<Jogo>().enabled = false;
+		JogoDaBola().enabled = false;
 		
-		GameObject.Find("Main Camera").GetComponent<CamMove>().enabled = false;
+		CameraMove().enabled = false;
 		
 		
 		iTween.ScaleTo(NGUIchute.gameObject,iTween.Hash("scale", new Vector3(0 , 0, 0), "time", 0.5,"easeType", "easeInBack", "ignoretimescale",true));
@@ -66,14 +105,15 @@
 		
 		iTween.ScaleTo(promptPause, iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5, "easeType", "easeInBack", "ignoretimescale", true));
 		
-		GameObject.Find("Bola").GetComponent<Jogo>().enabled = true;
+		Jogo bola = JogoDaBola();
+		bola.enabled = true;
 		
-		GameObject.Find("Main Camera").GetComponent<CamMove>().enabled = true;
+		CameraMove().enabled = true;
 		
 		iTween.ScaleTo(NGUIpause.gameObject,iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5,"easeType", "easeOutBack"));
 		// Shot, bar and trace controls come back only when Jogo.jogador is 1; otherwise they stay
 		// hidden.
-		if(GameObject.Find("Bola").GetComponent<Jogo>().jogador == 1)
+		if(bola.jogador == 1)
 		{
 			iTween.ScaleTo(NGUIchute.gameObject,iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5,"easeType", "easeOutBack"));		
 			iTween.ScaleTo(NGUIbarra.gameObject,iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5,"easeType", "easeOutBack"));
